When the owner's stop or control handler fails, the sharing notice does not notice. A failed stop still counts as "stopped", so the stop button does nothing afterwards, and Alt+F4 closes the notice while the screen is probably still shared. A failed control change leaves the checkbox showing a permission that was never applied.

Failures should appear in the notice, with a readable reason. The notice should stay on screen after a user's close if stopping failed, and it should allow another try. The checkbox should always show the state that is really in force.

The notice routes every way of ending through RequestStop. That method sets _stopSignaled to true and then invokes StopRequested. The ordering is there so the owner hears about a stop once, even when a click is followed by a close. The catch is that the flag is set before the owner's handler runs and is never cleared. If the handler throws, the flag still says the stop happened. The exception leaves the click handler or the FormClosing handler and probably ends up in the application's thread exception handling. Meanwhile the screen is most likely still being shared.

The results are poor for the person at the keyboard. Take a handler that throws InvalidOperationException with the message "x" on the first stop click. Today the exception escapes the click. A second click reaches RequestStop, sees _stopSignaled already true and returns at once, so nothing happens. Alt+F4 calls Close, and FormClosing calls RequestStop, which again returns early. The comment above that handler promises the close is never cancelled, so the window goes away. The user is left with no visible notice and a share that may still be running. That is the opposite of what this window exists for.

The control checkbox has the same kind of gap. CheckedChanged forwards the new value to ControlChanged whenever _updating is false. Suppose the user ticks the box and the owner's handler throws "peer offline". The box stays ticked, but the owner never granted mouse and keyboard control. The window now states a permission that is not in force. The reverse case, failing to revoke control, is worse, because the box would show control as off while it is still on.

What I want is this. A failure is caught where the window calls the owner. The notice tells the user what failed and why. The window's own state goes back to what is actually true. For a stop, the flag is cleared so another attempt really calls the owner again. For a control change, the checkbox goes back to the previous value. SetAllowed already does that without echoing, so the rollback reuses it instead of adding a second suppression path.

Where the message goes matters. A MessageBox from an always-on-top window would block the UI thread. It would also block the self-test that builds this window and closes it programmatically, so I avoid it. The details panel already has a hint row under the peer line, showing either the hotkey or the "click stop" text. I turn that label into a field and keep its normal text. On failure the hint shows a summary, then "：", then the exception message, falling back to the exception type name when the message is blank. It is drawn in the same red the stop button uses. I give the hint AutoEllipsis, so a long message is cut off cleanly, and WinForms then shows the full text when the pointer rests on it.

The hint lives in _details, and compact mode hides that panel. An error raised while collapsed would therefore be invisible. ShowError calls SetCompact(false). That method already returns early when the mode is unchanged, and otherwise resizes and re-places the window on its current screen.

A stop failure is the most serious case, so the header label also changes. It becomes a field and reads "停止失败，仍在共享屏幕" in red. That text is visible even in compact mode, and the forced expand shows the detail below it. When a later control change succeeds, ClearError restores both labels: the heading text, the hint text and their inherited colours through ResetForeColor. A stale failure message then does not linger. The heading's normal text moves into a constant so the restore uses the same string the constructor sets.

RequestStop now returns whether the stop went through. A repeated call after a successful stop still returns true without invoking anything, so the once-only guarantee for the success path is unchanged. On failure, the catch clears _stopSignaled and updates the labels. This has to happen inside RequestStop rather than in each caller, because both the button and FormClosing go through it. The button's lambda simply discards the result.

FormClosing is where behaviour visibly changes. When RequestStop reports failure and the close reason is UserClosing, the close is cancelled. The notice stays put, showing the error, so the user can press stop again. I considered cancelling every close. But closes from Windows shutting down or from the application exiting should not be held hostage by a failing owner, so only UserClosing is held back. A programmatic Close also counts as UserClosing, so the owner's own close path sees the same rule. That is fine, because it only bites when the owner's stop handler threw. The comment claiming the close is never cancelled becomes false and is rewritten, as are the top-of-file summary and the doc comment on _stopSignaled.

I thought about calling each StopRequested subscriber separately through the invocation list, so that one failing subscriber would not stop the others. The trouble is retries. A retry would then call the subscribers that already succeeded a second time, and I cannot tell whether those handlers are idempotent. Invoking the delegate as a whole keeps today's semantics, a single multicast call, and a retry repeats exactly what failed.

The rollback in CheckedChanged works like this. It records the requested value, invokes ControlChanged, and clears any error on success. On failure it calls SetAllowed with the opposite value. That sets _updating, flips the box, and the re-entrant CheckedChanged returns immediately. The hint then reads "无法开启鼠标和键盘操作：peer offline" or "无法关闭鼠标和键盘操作：…" depending on what was attempted. In the example, the box goes back to unticked and the hint explains why.

SetAllowed gets a small hardening that matters more now that it sits on an error path. _updating is cleared in a finally block. If the assignment ever threw, the flag would otherwise stay true forever, and every later user change would be silently swallowed instead of reaching the owner. The comment inside the method is extended to say so.

Callers see nothing new when their handlers succeed. StopRequested still fires exactly once, SetAllowed still does not raise ControlChanged, and a close still closes. The existing self-test relies on these: it counts stops and changes, calls SetAllowed(true), and closes the window. A test for the new paths should subscribe a StopRequested handler that throws once and then succeeds, and click stop twice. It should check that the handler ran twice and that the heading shows the failure text after the first click. A Close attempted after the first failure should leave the window open. A ControlChanged handler that throws should leave the checkbox at its original value with the hint describing the failure.

@@ -4,7 +4,9 @@
  * control. The owner listens to StopRequested and ControlChanged, and pushes control changes back
  * in through SetAllowed. Compact mode hides the details panel, then resizes and re-places the
  * window. Every way of ending (stop button, Alt+F4, any close) goes through RequestStop, so the
- * owner hears about it once.
+ * owner hears about a successful stop once. When the owner fails to stop or to apply a control
+ * change, the notice shows the reason in its details, the checkbox returns to the state that is
+ * still in force, and a close started by the user is held back so the stop can be tried again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
     private readonly TableLayoutPanel _layout;
     private readonly TableLayoutPanel _details;
     private readonly Button _toggle;
+    private const string HeadingText = "正在共享屏幕";
+    private const string StopFailedHeadingText = "停止失败，仍在共享屏幕";
+    private static readonly Color ErrorColor = Color.FromArgb(172, 41, 49);
+    private readonly Label _heading;
+    /// <summary>
+    /// The hint row normally shows how to stop; ShowError replaces its text with a failure and
+    /// ClearError puts _hintText back.
+    /// </summary>
+    private readonly Label _hint;
+    private readonly string _hintText;
     private readonly CheckBox _control = new()
     {
         Text = "允许鼠标和键盘操作",
@@ -41,8 +53,9 @@
     /// </summary>
     private bool _updating;
     /// <summary>
-    /// Ensures StopRequested fires at most once, since the stop button and FormClosing both call
-    /// RequestStop and a click may be followed by a close.
+    /// Ensures StopRequested fires at most once per successful stop, since the stop button and
+    /// FormClosing both call RequestStop and a click may be followed by a close. It is cleared again
+    /// when the owner's handler throws, so the next attempt really reaches the owner.
     /// </summary>
     private bool _stopSignaled;
     internal event Action? StopRequested;
@@ -85,14 +98,16 @@
         header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 52));
         header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 52));
-        header.Controls.Add(new Label
-        {
-            Text = "正在共享屏幕",
+        _heading = new Label
+        {
+            Text = HeadingText,
+            AutoEllipsis = true,
             Font = new Font(Font, FontStyle.Bold),
             Dock = DockStyle.Fill,
             Margin = Padding.Empty,
             TextAlign = ContentAlignment.MiddleLeft
-        }, 0, 0);
+        };
+        header.Controls.Add(_heading, 0, 0);
         _toggle = new Button
         {
             Text = "收起",
@@ -134,21 +149,38 @@
             Margin = Padding.Empty,
             TextAlign = ContentAlignment.BottomLeft
         }, 0, 0);
-        _details.Controls.Add(new Label
-        {
-            Text = hotkeyAvailable ? "停止快捷键 Ctrl + Alt + F12" : "点击「停止」可立即结束协助。",
+        _hintText = hotkeyAvailable ? "停止快捷键 Ctrl + Alt + F12" : "点击「停止」可立即结束协助。";
+        // AutoEllipsis keeps a long failure message on one line; the full text shows when the
+        // pointer rests on the label.
+        _hint = new Label
+        {
+            Text = _hintText,
+            AutoEllipsis = true,
             Dock = DockStyle.Fill,
             Margin = Padding.Empty,
             TextAlign = ContentAlignment.MiddleLeft
-        }, 0, 1);
+        };
+        _details.Controls.Add(_hint, 0, 1);
         _control.Checked = allowControl;
         // Only changes the user makes reach ControlChanged; changes made through SetAllowed are
-        // filtered out by _updating.
+        // filtered out by _updating. When the owner cannot apply a change, the checkbox goes back to
+        // the state that is still in force and the hint says what failed.
         _control.CheckedChanged += (_, _) =>
         {
-            if (!_updating)
+            if (_updating)
             {
-                ControlChanged?.Invoke(_control.Checked);
+                return;
+            }
+            bool requested = _control.Checked;
+            try
+            {
+                ControlChanged?.Invoke(requested);
+                ClearError();
+            }
+            catch (Exception error)
+            {
+                SetAllowed(!requested);
+                ShowError(requested ? "无法开启鼠标和键盘操作" : "无法关闭鼠标和键盘操作", error);
             }
         };
         _details.Controls.Add(_control, 0, 2);
@@ -166,9 +198,16 @@
             PlaceInCorner(area);
             VisibleAssistanceWindow.Reveal(this);
         };
-        // The close is never cancelled: every close path reports a stop, and the window still
-        // closes.
-        FormClosing += (_, _) => RequestStop();
+        // Every close path reports a stop. A close the user starts is cancelled only when the owner
+        // fails to stop, so the notice stays on screen while sharing probably continues; closes from
+        // Windows or the application shutting down still go ahead.
+        FormClosing += (_, e) =>
+        {
+            if (!RequestStop() && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        };
     }
 
     protected override void WndProc(ref Message message)
@@ -234,22 +273,62 @@
     private new int LogicalToDeviceUnits(int value) => (int)Math.Round(value * CurrentAutoScaleDimensions.Width / 96F);
     private new Size LogicalToDeviceUnits(Size value) => new(LogicalToDeviceUnits(value.Width), LogicalToDeviceUnits(value.Height));
 
-    private void RequestStop()
+    /// <summary>
+    /// Returns false when the owner's StopRequested handler throws; the notice then shows the
+    /// failure and the next call invokes the owner again.
+    /// </summary>
+    private bool RequestStop()
     {
         if (_stopSignaled)
         {
-            return;
+            return true;
         }
         _stopSignaled = true;
-        StopRequested?.Invoke();
+        try
+        {
+            StopRequested?.Invoke();
+            return true;
+        }
+        catch (Exception error)
+        {
+            _stopSignaled = false;
+            _heading.Text = StopFailedHeadingText;
+            _heading.ForeColor = ErrorColor;
+            ShowError("停止协助失败", error);
+            return false;
+        }
+    }
+
+    private void ShowError(string summary, Exception error)
+    {
+        string detail = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+        _hint.Text = $"{summary}：{detail}";
+        _hint.ForeColor = ErrorColor;
+        // The hint lives in the details panel, so a collapsed notice expands to show it.
+        SetCompact(false);
+    }
+
+    private void ClearError()
+    {
+        _heading.Text = HeadingText;
+        _heading.ResetForeColor();
+        _hint.Text = _hintText;
+        _hint.ResetForeColor();
     }
 
     internal void SetAllowed(bool value)
     {
         // The flag brackets the assignment, so the CheckedChanged handler sees it as true and does
-        // not raise ControlChanged.
+        // not raise ControlChanged. It is cleared even if the assignment throws, so later changes
+        // by the user still reach ControlChanged.
         _updating = true;
-        _control.Checked = value;
-        _updating = false;
+        try
+        {
+            _control.Checked = value;
+        }
+        finally
+        {
+            _updating = false;
+        }
     }
 }
